When text is transliterated in Word, the positions that must not be rewritten are collected from fields, content controls and equations. Footnote and endnote reference marks and inline pictures are not included. Each of these occupies a single character in the text. A run that is rewritten across one of them can delete the note or the picture, or move it. Such runs can include a reference mark glued to a word, such as "so'z¹", or a picture inside a sentence.

These marks should be protected the same way equations are, and they should split runs around themselves. A document whose notes or pictures cannot be read should still convert.

Today `Boundaries` walks a Word range and fills two collections that the per-run conversion passes in as `bounds` and `locked`. Fields lock their code, plus one position on each side or up to the start of the result. Content controls lock one position on each side of their range. Equations from `range.OMaths` lock their whole range. Bookmarks and comment scopes only contribute cuts. At the end, every locked span's two ends are also added to the cut set. Anything not covered by one of these collections is treated as ordinary text that the converter may freely rewrite.

Word places three other kinds of object directly in the character stream: footnote reference marks, endnote reference marks and inline shapes. Each of them occupies one character position. The footnote mark is an auto-numbered special character, and an inline picture appears as a single placeholder character. If a run containing that character gets its text replaced, Word treats the character as part of the replaced text. The footnote or picture then disappears along with it. `Boundaries` never looks at `range.Footnotes`, `range.Endnotes` or `range.InlineShapes`. Nothing stops a run from spanning one of these marks, and nothing marks the character as off limits.

The fix follows the pattern the method already uses for equations. I lock the exact span of the object's range, `[Start, End]`, and let the final loop turn its ends into cuts. For a note, the relevant range is `Reference`, the mark in the body text, not the note's own text. The note text lives in another story and is not inside `range` anyway. For an inline shape it is `Range`. I use the equation convention rather than the content-control one, which locks `[cs - 1, cs]` and `[ce, ce + 1]`. The content-control convention deliberately leaves the inside open. Here the inside is the one character that must never change, so the content-control convention would be exactly wrong.

The three loops would each read a range, read `Start` and `End`, and add a pair. I put that into one small private helper that takes the mark's range and the `locked` list. The helper also handles one oddity: a mark range that comes back collapsed, with `End` not greater than `Start`. An OMaths-style span of zero width would lock nothing. So a collapsed mark is widened to cover the one character that starts at its position. Ranges that already cover the character pass through unchanged. I considered only adding cuts on both sides of each mark, as bookmarks do. That would split the run, but the one-character run holding the mark would still be handed to the converter. Locking is what actually keeps it out.

Reading these collections can fail in ways the existing code already expects. The range may sit in a story where notes are not allowed, or a document may be damaged. So each new kind gets its own try/catch, in the same swallowing style as comments, content controls and equations. The comment that explains that behaviour must now list the new kinds, or it would be false. The file header comment also names which sources produce locked spans and needs the same addition.

The new blocks go after the `OMaths` block and before the final loop over `locked`. That keeps the order of the entries that are already produced unchanged, and it lets the final loop add cuts for the new spans with no further change. Whatever spans the caller passed in are still included, and the sorted set still drops duplicates. If a footnote mark sits right where a field's extra position already ends, the shared cut appears once. The overlapping locked spans simply coexist, as nested fields and equations already do.

Here is an example. Take a range 0–13 holding "Salom¹ dunyo", with the footnote reference character at position 5 and no fields, bookmarks or controls. Today `locked` gains nothing and `cuts` gains nothing, so the converter probably sees one run over the whole text, including the mark. With the change, `locked` gains [5,6] and `cuts` gains 5 and 6. The mark is now a separate, locked piece. If an inline picture also sits at position 12, the range adds [12,13] and cuts at 12 and 13. If a reference range reports Start = End = 7, the helper records [7,8] rather than an empty span.

Nothing that callers pass today stops working, and the method signature stays as it is. The only visible difference is that ranges with notes or inline pictures now produce more locked spans and cuts. That difference is the point of the change. The per-run conversion probably already skips any piece covered by a locked span, as it must for fields and equations. If it did not, equations would be corrupted today as well, but that still has to be checked against the per-run code.

A test should build a document with a footnote reference mark, an endnote reference mark and an inline picture inside words. It should run the conversion both in place and over the whole document, and then check three things. The note and picture counts must be unchanged. The reference marks must still sit between the same transliterated neighbours. The surrounding Latin or Cyrillic text must be converted right up to the mark. A second case should put a mark in a range from a story that has no notes. That case confirms the failure is swallowed and that the other kinds are still collected.

@@ -1,8 +1,8 @@
 /*
  * Gathers positions from a Word range into two caller-owned collections: cut points in a sorted
  * set and locked spans as start/end pairs. Fields, content controls and equations add locked
- * spans, while bookmarks and comment scopes add only cuts. The ends of every locked span then
- * become cuts too.
+ * spans, as do footnote and endnote reference marks and inline pictures, while bookmarks and
+ * comment scopes add only cuts. The ends of every locked span then become cuts too.
  */
 using System.Collections.Generic;
 
@@ -37,8 +37,9 @@
                 cuts.Add((int)bookmark.Start);
                 cuts.Add((int)bookmark.End);
             }
-            // An exception while reading comments, content controls or equations is swallowed,
-            // skipping the rest of that kind but keeping items already added.
+            // An exception while reading comments, content controls, equations, note reference
+            // marks or inline pictures is swallowed, skipping the rest of that kind but keeping
+            // items already added.
             try
             {
                 foreach (dynamic comment in range.Comments)
@@ -72,6 +73,32 @@
                 }
             }
             catch { }
+            // Footnote and endnote reference marks and inline pictures each stand on one
+            // character; rewriting a run across that character would delete the note or picture.
+            try
+            {
+                foreach (dynamic fn in range.Footnotes)
+                {
+                    LockMark(fn.Reference, locked);
+                }
+            }
+            catch { }
+            try
+            {
+                foreach (dynamic en in range.Endnotes)
+                {
+                    LockMark(en.Reference, locked);
+                }
+            }
+            catch { }
+            try
+            {
+                foreach (dynamic shape in range.InlineShapes)
+                {
+                    LockMark(shape.Range, locked);
+                }
+            }
+            catch { }
             // Spans the caller passed in are included; the set drops duplicate cuts.
             foreach (int[] span in locked)
             {
@@ -79,5 +106,17 @@
                 cuts.Add(span[1]);
             }
         }
+
+        private static void LockMark(dynamic mark, List<int[]> locked)
+        {
+            int start = mark.Start;
+            int end = mark.End;
+            // A collapsed mark range still stands for the one character at its position.
+            if (end <= start)
+            {
+                end = start + 1;
+            }
+            locked.Add(new int[] { start, end });
+        }
     }
 }
